Any tutorial or new-ball popup can be dismissed by accident. Releasing the mouse button over the swap target ends whichever popup is up, even one that has nothing to do with swapping. It does so at once, ignoring the minimum tutorial time and skipping the closing animation, so the player loses an explanation they may not have read.

Only the level 5 swap tutorial should be dismissed by tapping the swap target, and that should keep working as it does today, from the moment it appears. All other popups should close only through their own close controls.

`Update` does one thing: when the left mouse button is released, it takes the world point under the pointer, asks `CheckSwap` about the collider there, and calls `UnPauseGame` if the answer is yes. Nothing in that method asks which popup is up. Its own comment admits as much, saying that it runs for every tutorial. So a gesture that makes sense as the answer to one particular lesson acts as a dismissal for all of them.

The lesson it belongs to is the level 5 one. That branch instantiates `PrefabNames.SWAP` and parents it to the helper itself, and its comment names the swap check in `Update` as the way it goes away. For this tutorial the check is the intended ending: the player is told to swap, taps the swap target, and play resumes. For any other popup the same tap is just a stray touch that happens to land on the swap target.

The consequences are worse than a popup closing a little early. The header comment says tutorials become closable after `MIN_TUTORIAL_TIME`, which is 1.5 seconds, and the constant's own summary says a spawned tutorial does not accept taps before then. The path through `Update` never consults that time. It also goes straight to `UnPauseGame`, which resumes play and destroys the helper, so no closing tween gets a chance to run.

Take a new-ball popup as an example. Level 69 introduces `STAR_BUBBLE`, and the panel has its own close button wired to `Close`. Suppose the player releases the mouse over the swap target 0.3 seconds after the panel appears. Under the present lines `CheckSwap` returns true, `gamePaused` becomes false, `StartTime` runs, and the panel vanishes together with its description of the star bubble. The player has not touched the close button at all.

With the new lines the same release does nothing to the popup. A private flag, `waitingForSwap`, is false because no swap tutorial has been shown, so `Update` returns before looking at the mouse. `gamePaused` is left alone by this path, and the panel stays up until its own close button is used. The same holds for a release 1.6 seconds in: the passage of time does not turn the swap target into a close button for an unrelated popup.

Now take level 5. The branch still pauses the game and then calls `ShowSwapTutorial`, which sets `waitingForSwap` to true before it instantiates anything. A release over the swap target passes both conditions in `Update`, and `UnPauseGame` runs just as it does now. A release over empty space still depends on what `CheckSwap` says about the result of `OverlapPoint`, also as now. For this tutorial the outcome is the same for every input, which is what I want.

I considered having `Update` compare the current level with 5 instead of keeping state. It would be shorter, but it would repeat the choice made in `Check` in a second place, and the two could drift apart if the swap lesson ever moved to another level. The real question is whether the swap tutorial has been shown, not which level is being played. Recording that fact where the tutorial is created keeps one source of truth.

Another option is to apply the 1.5 second wait to the swap check and leave it active for everything. That only postpones the accident: after the wait, a stray tap on the swap target would still tear down an unrelated lesson and skip its closing animation. It would also make level 5 slower for a player who already knows the move. The fault is which popups listen to the gesture, not how soon they do.

For the same reason I leave the timing of the swap tutorial alone. Today it accepts the tap from its first frame, before its show tween has finished, and the flag is set early enough to preserve that. The header comment currently claims the minimum time for tutorials in general, which is not true of this one, so I reword it to say that the swap tutorial is the exception and how it ends. The comment on `Update` needs the same care, since it would otherwise go on describing the behaviour I am removing.

I move the body of the level 5 branch into its own method because it now has a piece of state to go with it. The flag, the instantiation and the parenting explain each other, and reading them together shows why this popup needs a different way out. The tween callback keeps its check that the helper is still alive, and it still plays the animation with index 5. The pause stays in the branch, immediately before the call.

The flag also needs an end. `UnPauseGame` finishes by destroying the helper, but `Destroy` only takes effect at the end of the frame, so `Update` could still run once after another path has resumed play. Clearing `waitingForSwap` beside `gamePaused` means that frame cannot dismiss the tutorial a second time. For a popup other than the swap tutorial the assignment changes nothing, since the flag was never set.

In `Update` I put the flag test first and move the pointer lookup into a small predicate, `IsPointerOverSwap`. The lookup itself is unchanged: the same camera conversion, the same `OverlapPoint`, the same `CheckSwap` call. One effect deserves attention, though. `CheckSwap` is no longer called from here while other popups are up. By its name and use it is probably a plain question with no side effects, but that still has to be checked; if it did carry out a swap, paused popups would stop triggering it, which I would consider right as well.

Other ways of closing are not affected. The public methods keep their signatures, and the close button and the code that calls `Close` or `CloseTutorial` directly go on working, because neither depends on the new flag. Calling `CloseTutorial` during the swap tutorial still ends in `UnPauseGame`, which now also clears the flag. No prefab or inspector field has to change, since the flag is private and not serialized.

A test should pin down both sides of the distinction. With a new-ball panel open, a release over the swap target should leave the helper alive, `gamePaused` true and the content panel active, and a following `Close` should still resume play. At level 5, the same release should resume play and destroy the helper, including when it comes before the show tween completes. A third case, a release at level 5 over something `CheckSwap` rejects, should leave the tutorial up.

@@ -3,8 +3,10 @@
  * is dismissed. ShowLevelHelp runs Check, which tries levels 1, 2, 4 and 5, then a boost unlocking
  * at this level, then an UnlockManager NewBall entry, and destroys the object when none applies.
  * Tutorials load from ResourceLoader by the PrefabNames paths and become closable after
- * MIN_TUTORIAL_TIME. Each close path ends in UnPauseGame, which resumes play and destroys this
- * object, so OnDestroy runs the ShowLevelHelp callback.
+ * MIN_TUTORIAL_TIME. The swap tutorial is the exception: it ends when the player taps the swap
+ * target, at any time, and no other popup reacts to that tap. Each close path ends in
+ * UnPauseGame, which resumes play and destroys this object, so OnDestroy runs the ShowLevelHelp
+ * callback.
  */
 using static Google2u.Localization;
 using UnityEngine;
@@ -79,6 +81,12 @@
     /// not depend on Time.timeScale.
     /// </summary>
     private const float MIN_TUTORIAL_TIME = 1.5f;
+
+    /// <summary>
+    /// True while the swap tutorial is up. Only then does a tap on the swap target dismiss this
+    /// helper; every other popup has to be closed through its own controls.
+    /// </summary>
+    private bool waitingForSwap = false;
 
     /// <summary>
     /// Looks up the localized help text for a bubble type; a type with no case logs an error and
@@ -250,6 +258,32 @@
     }
 
     /// <summary>
+    /// Shows the swap tutorial, the only popup the player dismisses by doing what it teaches: from
+    /// here on Update accepts a tap on the swap target. The caller pauses the game first.
+    /// </summary>
+    private void ShowSwapTutorial()
+    {
+        // Set before the show tween starts, so a player who already knows the move can make it
+        // while the tutorial is still coming in.
+        waitingForSwap = true;
+
+        var swapTut = Instantiate(WelrinorSingleton<ResourceLoader>.Instance.GetObj(PrefabNames.SWAP, false));
+        // Parented to this object, not tutorialParent, so CloseTutorial does not find it; it goes
+        // away with this object when UnPauseGame destroys it, for example after the swap check in
+        // Update.
+        swapTut.transform.SetParent(transform, false);
+        var planeTweener = swapTut.GetComponent<PlaneTweener>();
+
+        planeTweener.Show(() =>
+        {
+            if (this != null)
+            {
+                PlayTutorialAnimation(swapTut.GetComponent<Animator>(), 5, true);
+            }
+        });
+    }
+
+    /// <summary>
     /// checks to see if our current level matches up with any of the levels we're about to unlock or some new gameplay features we have
     /// </summary>
     public void Check()
@@ -286,20 +320,7 @@
         else if (GlobalData.GetCurrentLevel() == 5)
         {
             gamePlayController.gamePaused = true;
-            var swapTut = Instantiate(WelrinorSingleton<ResourceLoader>.Instance.GetObj(PrefabNames.SWAP, false));
-            // Parented to this object, not tutorialParent, so CloseTutorial does not find it; it
-            // goes away with this object when UnPauseGame destroys it, for example after the swap
-            // check in Update.
-            swapTut.transform.SetParent(transform, false);
-            var planeTweener = swapTut.GetComponent<PlaneTweener>();
-
-            planeTweener.Show(() =>
-            {
-                if(this != null)
-                {
-                    PlayTutorialAnimation(swapTut.GetComponent<Animator>(), 5, true);
-                }
-            });
+            ShowSwapTutorial();
         }
         else
         {
@@ -358,6 +379,9 @@
         // Guards against tween or button callbacks arriving after this object was destroyed.
         if (this != null)
         {
+            // Destroy only takes effect at the end of the frame, so Update may still run once
+            // more; it must not dismiss the swap tutorial a second time.
+            waitingForSwap = false;
             gamePlayController.gamePaused = false;
             WelrinorSingleton<TimeScalor>.Instance.StartTime();
 
@@ -426,21 +450,33 @@
     }
 
     /// <summary>
-    /// Runs for every tutorial: releasing the mouse button over something CheckSwap accepts
-    /// unpauses and destroys this helper.
+    /// Ends the swap tutorial: while it is up, releasing the mouse button over something CheckSwap
+    /// accepts unpauses and destroys this helper.
     /// </summary>
     private void Update()
     {
-        if (Input.GetMouseButtonUp(0))
-        {
-            // Physics2D.OverlapPoint uses only x and y, so the depth of this world point does not
-            // matter.
-            Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            if (WelrinorSingletonScene<GameplayController>.Instance.CheckSwap(Physics2D.OverlapPoint(mousePos)) )
-            {
-                UnPauseGame();
-            }
-        }
+        // The other popups explain something else, so a stray tap on the swap target must not
+        // cut them short.
+        if (!waitingForSwap)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonUp(0) && IsPointerOverSwap())
+        {
+            UnPauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Whether CheckSwap accepts the collider that is under the pointer right now.
+    /// </summary>
+    private bool IsPointerOverSwap()
+    {
+        // Physics2D.OverlapPoint uses only x and y, so the depth of this world point does not
+        // matter.
+        Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        return WelrinorSingletonScene<GameplayController>.Instance.CheckSwap(Physics2D.OverlapPoint(mousePos));
     }
 
     /// <summary>
